The door tests show that five missiles open a missile door, but nothing checks that a missile door ignores the ordinary shot. If a plain bullet could open it, no test would fail. Add a case that fires plain shots at a missile door and expects it to stay shut.

The missile test turns missiles on with one frame of V. Its comment says that without V, X fires the ordinary shot. It then fires five missiles and checks that only the fifth one opens the door. The bullet test shows the ordinary shot opening a bullet door. No case covers the ordinary shot against a missile door. That is the difference between the door types that matters most to the player: a missile door that any shot could open would make the type pointless, and the suite would still pass.

The new case starts with "Missile", leaves hasMissiles and V alone, walks to the door and fires five times with X. That is as many shots as open the door in the missile test, so the only difference is the kind of shot. The segment must still be active afterwards. It must also stay active after another 60 frames, so the test catches a late or delayed opening too. The player must still be standing at x 26 against the door. Today, five plain shots at a missile door are not checked at all. With the new case, the five shots must leave segment.activeSelf true, and At.x must stay within two decimal places of 26.

The missile test fires with a loop of Frames(1, X) followed by Frames(5). The new case needs the same pattern, so I am pulling it into a small helper next to WalkToTheDoor that fires a given number of shots, each followed by five frames. I leave the missile test's own loop as it is. It has to check the door after the fourth shot, so it stays readable in its current form, and rewriting it is not needed for this case.

Edge cases: the ordinary shot may have a fire-rate limit. The missile test fires every six frames without trouble, so the same spacing is probably fine for plain shots too, but that still has to be checked. The player's position check reuses the tolerance from the bullet test, where the player is also pressed against the shut door.

@@ -36,6 +36,18 @@
         Until(() => At.x > 25.9f, 400, RightArrow);
         // The extra half second lets the player settle against the door before anything fires.
         Frames(30);
+    }
+
+    /// <summary>
+    /// Presses X once per shot and leaves five frames after each for it to reach the door.
+    /// </summary>
+    void Shoot(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Frames(1, X);
+            Frames(5);
+        }
     }
 
     [Fact]
@@ -107,6 +119,20 @@
     }
 
     [Fact]
+    public void AMissileDoorIgnoresOrdinaryShots()
+    {
+        StartWith("Missile");
+        WalkToTheDoor();
+        // Without missiles armed, X fires the ordinary shot; five of them are as many as the
+        // missiles that open this door.
+        Shoot(5);
+        Assert.True(segment.activeSelf);
+        Frames(60);
+        Assert.True(segment.activeSelf);
+        Assert.Equal(26, At.x, 2);
+    }
+
+    [Fact]
     public void AButtonDoorIsOpenWhileItsButtonIsPressed()
     {
         StartWith("Button", () => Button(10, door.gameObject.AddComponent<GetPower>()));
